The password dialog masks both password fields with asterisks, and there is no way to see what has been typed. On a handheld with a small on-screen keyboard, typos are easy. When the two entries differ, the only feedback is a mismatch warning that does not say where the difference is, so the user has to retype both fields blind.

Add an option in the dialog to show the typed password characters. It should start off every time the dialog is opened. It should not be reset by the warning boxes the dialog itself raises, so the user can find and fix the mistake.

The dialog has three text boxes. In the designer code, textBox1 and textBox2 both get PasswordChar = '*', and textBox3, the hint, gets no mask. OkPress compares textBox1.Text against textBox2.Text. If they differ, it clears NeedUpdate and shows the "The new passwords fields do not match" box. Nothing else in the dialog affects how the two password fields display, so the user has no way to see their own input.

Take a user who means to type "abc1" twice but types "abc1" and then "abcl". Both fields show "****". Ok raises the mismatch warning, and the user can only guess which field is wrong. The NeedUpdate handshake already keeps the typed text through that message box: Form11_Activated sees NeedUpdate false, sets it back to true and leaves the fields alone. The text survives, but the user still can't read it.

I'll add a second checkbox, labelled "Show password characters", under the existing "Do not require a password" pair. Its Click handler sets PasswordChar on textBox1 and textBox2 to '\0' when ticked, which on the Compact Framework shows the text plainly, and back to '*' when unticked. Both fields switch together, because the point is to compare them by eye. The hint field is left alone since it is never masked.

Placement and wiring follow the file's existing patterns. The new CheckBox is declared next to MyCheckBox. It is created in InitializeComponent right after MyCheckBox, and it gets its own property block after label6. It is added to Controls just before label6, in keeping with the designer's reverse ordering. MyCheckBox sits at (3, 153) with a 25-pixel height, and label6 ends at 166 + 16 = 182, so (3, 186) at 200 by 20 fits under both and inside the 240 by 268 client area. I'll use the same Tahoma 8F font as the neighbouring controls and TabIndex 10, after MyCheckBox's 9. Unlike MyCheckBox, which relies on separate labels, this one can carry its own Text, because the caption fits on one line.

The reset belongs in Form11_Activated, in the branch that already runs on a real activation. That branch enables MyInputPanel and empties the three fields. There I'll untick the new checkbox and set both PasswordChar values back to '*'. Setting Checked from code does not raise Click, which is why the masks are set directly instead of through the handler. The other branch, reached only after one of the dialog's own message boxes, stays untouched. So the show setting survives the mismatch and blank-password warnings along with the typed text. That is exactly the case the feature is for. The summary comment on Form11_Activated describes what a real activation resets and what the after-message-box activation preserves, so I'll extend it to mention the masks and the show setting.

I considered resetting the mask on each exit path in OkPress and menuItem2_Click instead. Those paths already repeat the same Form3/InputPanel block three times, and resetting there would miss a close through Form11_Closing that fails validation and keeps the dialog open. The Activated handler is the single place that defines the dialog's fresh state, so the reset goes there. I also considered disabling the new checkbox whenever MyCheckBox disables the text fields. Toggling the mask on empty, disabled fields is harmless, though, and tracking it would mean touching every enable/disable block in MyCheckBox_Click and Form11_Activated for no visible gain. So it stays always enabled.

Edge cases. With "Do not require a password" ticked, the fields are empty and disabled, and showing or hiding has no visible effect. In OkPress the fields still match as "" == "", and MainPass and PassHint are cleared as before. If the user confirms turning the password off, MyCheckBox_Click empties the fields, and the show state is irrelevant until the next activation resets it. Cancel hides the form without touching MainPass or PassHint, and the next activation masks the fields again. Nothing that Form1 or Form3 uses changes. F11 is still constructed with new Form11(MainForm), and MainPass and PassHint are written the same way as before.

Under the present lines, the example above gives two "****" fields and a warning. With the new checkbox ticked, the fields read "abc1" and "abcl", the warning still appears because the texts differ, and after dismissing it both stay visible, so the user can correct the second field. When "abc1" is typed twice and Ok is pressed, MainPass becomes "abc1", the fields are emptied, and the form hides. The next time Form3 opens the dialog, Activated runs with NeedUpdate true, unticks the option and restores the asterisks. The password is therefore never shown by default.

A test should pin down four things. Ticking the option sets both password fields' PasswordChar to '\0' and leaves textBox3 unchanged. Unticking restores '*'. A fresh activation always restores '*' and unticks the option, even if it was ticked when the dialog was last hidden. An activation that follows a warning box leaves both the typed text and the show state as they were.

Validation, stored values and message texts stay exactly as they are. Only how the two fields display changes.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox textBox3;
         private System.Windows.Forms.CheckBox MyCheckBox;
+        private System.Windows.Forms.CheckBox ShowCheckBox;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
 
@@ -73,9 +74,10 @@
         }
 
         /// <summary>
-        /// Each real activation clears the fields and resets the dialog from the current password:
-        /// no password means checkbox ticked and fields disabled. An activation right after a
-        /// message box only re-arms NeedUpdate and leaves typed text in place.
+        /// Each real activation clears the fields, masks both password fields again and resets the
+        /// dialog from the current password: no password means checkbox ticked and fields disabled.
+        /// An activation right after a message box only re-arms NeedUpdate and leaves typed text
+        /// and the show setting in place.
         /// </summary>
         private void Form11_Activated(object sender, System.EventArgs e)
         {
@@ -87,6 +89,10 @@
             {
                 // The input panel is turned back on here and turned off again on each exit path.
                 MyInputPanel.Enabled = true;
+                // Typed characters are hidden again on every fresh visit.
+                ShowCheckBox.Checked = false;
+                textBox1.PasswordChar = '*';
+                textBox2.PasswordChar = '*';
                 textBox1.Text = "";
                 textBox2.Text = "";
                 textBox3.Text = "";
@@ -153,6 +159,24 @@
         }
 
         /// <summary>
+        /// Shows or masks the characters typed in both password fields together, so they can be
+        /// compared by eye. The hint field is never masked. A fresh activation masks them again.
+        /// </summary>
+        private void ShowCheckBox_Click(object sender, System.EventArgs e)
+        {
+            if (ShowCheckBox.Checked)
+            {
+                textBox1.PasswordChar = '\0';
+                textBox2.PasswordChar = '\0';
+            }
+            else
+            {
+                textBox1.PasswordChar = '*';
+                textBox2.PasswordChar = '*';
+            }
+        }
+
+        /// <summary>
         /// The match check runs first. With the checkbox ticked, the fields are normally empty and
         /// disabled, so they match, and the password and hint are cleared. Otherwise an empty first
         /// field is refused, and a valid entry is stored and the fields emptied before leaving.
@@ -259,6 +283,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.MyCheckBox = new System.Windows.Forms.CheckBox();
+            this.ShowCheckBox = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.MyInputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
@@ -356,12 +381,23 @@
             this.label6.Size = new System.Drawing.Size(148, 16);
             this.label6.Text = "to open this file";
             // 
+            // ShowCheckBox
+            // 
+            this.ShowCheckBox.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.ShowCheckBox.Location = new System.Drawing.Point(3, 186);
+            this.ShowCheckBox.Name = "ShowCheckBox";
+            this.ShowCheckBox.Size = new System.Drawing.Size(200, 20);
+            this.ShowCheckBox.TabIndex = 10;
+            this.ShowCheckBox.Text = "Show password characters";
+            this.ShowCheckBox.Click += new System.EventHandler(this.ShowCheckBox_Click);
+            // 
             // Form11
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.ShowCheckBox);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.MyCheckBox);
